When the selected kit has no templates, the horizontal templates row under the kit strip is just a blank band 245 units tall. Users cannot tell whether the kit is empty or the page is still loading. The row should say plainly when the kit has no templates.

The templates row is the `templatesList` CollectionView. It has a fixed `HeightRequest` of 245 and an item template from `CreateTemplateItemTemplate()`, and its items come from `OnAppearing`. Nothing is set for the case where there are no items. A kit with zero templates therefore leaves an empty 245-high gap between the kit strip and the full kit list. That looks like a layout bug rather than a state the user can understand.

CollectionView already handles this through its `EmptyView` property. It shows that view whenever the collection has nothing to display, so I don't need to watch the items in `OnAppearing` or toggle visibility by hand. I put the placeholder in a small private method next to `InitializeComponent`, in the same code-built style as the rest of the page. That keeps the collection initializer short and leaves room to reuse or restyle the placeholder later.

The placeholder is a StackLayout with the same 245 height as the row. It holds a centred label: "This kit has no templates yet." Keeping the height means the kit list below does not jump when the user switches between an empty kit and a full one.

The children of `Content` stay in the same order: `kitStrip`, `templatesList`, `kitsView`. The test helper that takes `Children[0]` as the kit strip still gets it. I also update the comment above `templatesList` so it mentions the placeholder.

A test should check two things. With an empty items source, `templatesList.EmptyView` is a view whose label carries the message. With one template, the row renders that item and not the placeholder.

Two examples:
- A kit with no templates shows a blank band today. With the change it shows the centred message.
- A kit with three templates shows the same three items as before, because `EmptyView` only appears when nothing is displayed.

@@ -56,15 +56,38 @@
             };
             kitStrip.SetBinding(ItemsView.ItemsSourceProperty, "TemplateKitsCollection");
 
-            // The selected kit's templates; OnAppearing gives it its items.
+            // The selected kit's templates; OnAppearing gives it its items, and a
+            // placeholder says so when the kit has none.
             templatesList = new CollectionView
             {
                 ItemsLayout = LinearItemsLayout.Horizontal,
                 HeightRequest = 245,
-                ItemTemplate = CreateTemplateItemTemplate()
+                ItemTemplate = CreateTemplateItemTemplate(),
+                EmptyView = CreateEmptyTemplatesView()
             };
 
             Content = new StackLayout { Children = { kitStrip, templatesList, kitsView } };
         }
+
+        /// <summary>
+        /// Placeholder shown in the templates row when the selected kit has no templates.
+        /// </summary>
+        private View CreateEmptyTemplatesView()
+        {
+            return new StackLayout
+            {
+                HeightRequest = 245,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "This kit has no templates yet.",
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    }
+                }
+            };
+        }
     }
 }
